Completion of a career path is announced again and again: once every requirement is complete, each further progress event raises the completed event and its analytics another time, and each complete requirement repeats its own. A tamagotchi without a career also shows a completion alert, and acknowledging that alert can carry over to the career picked at the next load, so its real completion is never flagged. We want each requirement and each career run reported once, including across a reload, and alerts only for a career that exists. Existing saves must keep loading.

The trouble starts in OnRequirementProgress. It treats "is complete" as if it meant "has just become complete". Whenever a progress event arrives from a complete requirement, the objective analytics go out, and whenever all requirements are complete, OnCompleted and the career_completed analytics go out as well. Only OnNewCompleted is protected, because it is guarded by HasEverCompletedCareer.

Take a career with requirements A and B. A completes, B moves to half, B completes, and then A raises one more progress event. The present lines send career_objective for A, for B, and for A again; they dispatch OnCompleted twice and send career_completed twice, the second time under A's analytics name. What I want from the same four events is four OnProgress dispatches, two objective reports, one OnCompleted and one career_completed. So the handler needs to remember what it has already reported.

The second problem is the meaning of IsComplete without a career. Its own comment says that an empty requirement list returns true, for example right after Reset. HasAlert tests !isSeenCompleted && IsComplete, and Reset leaves the seen flag false and the list empty, so a tamagotchi with no career evaluates true && true and shows an alert for a completion that never took place. With the new condition the same state gives true && false, and the empty list contributes no requirement alerts either.

That false alert has a worse consequence. ReportAlertSeen only asks for IsComplete, so acknowledging it with no career sets isSeenCompleted to true, and that field is serialized. When Initialize then picks a career for an adult without one, it assigns the path and generates requirements but leaves the flag alone. The career begins life already acknowledged, and finishing it raises no completion alert. StartCareerPath does not suffer from this, because it calls Reset first.

The obvious fix would be to make IsComplete false for an empty list. I decide against it: the property is public, its comment documents the empty case deliberately, and other code probably reads it. A private IsCareerComplete that combines HasCareer with IsComplete gives the alert, the acknowledgement and the reporting the stricter question, while the public answer stays as it is.

For the memory I use a set of reported requirements and one flag for the career. Serializing them would be the direct way to survive a reload, but it would add fields to the saved data, and old saves would lack them anyway. I keep both as runtime state marked NonSerialized and rebuild them on load: a requirement that is loaded complete counts as reported. This relies on IsComplete giving a correct answer for loaded requirements while Initialize runs, which still has to be checked against the objective types.

A fresh career must not be treated that way. A generated requirement may be complete from the start, for instance if it concerns something the player already has. If I marked it as reported at that moment, its completion would be swallowed, and a career made only of such requirements would never be announced. So a new run starts with nothing reported, and the first progress event from a complete requirement reports it, as happens now.

Between those two cases lies a career that was complete when saved but had not yet seen a progress event. On load I therefore count the career as reported only if it is complete and HasEverCompletedCareer is true. If the player's record lacks it, the next progress event still records it and fires OnNewCompleted. The individual objective report can be lost in that narrow window, which I accept as the price of leaving the save format alone. Reading HasEverCompletedCareer this early probably works, since it presumably rests on player data, but the start-up order deserves a look.

Starting a career now has one path. Initialize and StartCareerPath each assign, generate and listen, but only the latter resets first, and that difference is exactly how the stale flag gets through. A shared BeginCareerPath that always resets removes the difference. The costume step stays in StartCareerPath, because the automatic choice in Initialize does not equip one today and nothing here asks for that. The call ActiveTamagotchi makes with MametchiPirate works as before.

Saves that already carry the stale flag need a repair as well. An acknowledgement is only accepted when everything is complete, so a loaded career that is unfinished but marked as seen is inconsistent, and restoring it puts the flag back to false. A career that is complete and acknowledged keeps its flag and stays quiet.

Reset needs attention too. It releases the requirements but does not detach OnRequirementProgress. Release may do that itself, but if a released requirement ever raised progress afterwards, the handler would run with a null career and an empty list, IsComplete would be true, and reading HasEverCompletedCareer on null would throw. Detaching before the release closes that route. The tests that call Reset directly keep a public method with no arguments, and on an empty list it has nothing to detach.

The same null can appear within a single event. OnProgress is dispatched first, and a listener that resets the career leaves the rest of the handler with no path. I therefore settle what is new and hold on to the career before dispatching anything. The later reports then name the career that earned them, even if a listener has cleared or replaced it. This also copes with nesting: if a listener triggers another progress event, the marks are already set, so the inner and outer calls cannot both report the same completion.

Callers will notice that OnCompleted no longer repeats. A listener that subscribes after completion and relied on a later progress event to catch up will not receive one, nor will it after loading a finished career; subscribers should be checked for that. The order is kept: OnProgress, objective analytics, OnNewCompleted when it applies, OnCompleted, career analytics. A requirement that falls back to incomplete and recovers within a run is not reported again, which matches one report per run. Starting the same path later, after a reset, is a new run and is reported afresh.

A test should drive the A and B sequence and count the events and analytics, then repeat it after restoring a completed career and expect only OnProgress. It should check that HasAlert is false after Reset, that acknowledging then has no effect, and that a career chosen by Initialize alerts on completion even when the seen flag was stored as true. A requirement generated complete should still be reported on its first event, and a listener that calls Reset during OnProgress should neither cause an exception nor suppress the completion.

@@ -4,8 +4,9 @@
  * field of ActiveTamagotchi. Initialize runs after loading or first-time setup. It picks a career
  * for an adult that has none, subscribes to requirement progress and to evolution and tamagotchi
  * events, and registers itself as ICareerPathService. Evolving, sending to town and starting a new
- * tamagotchi all reset it. Requirement progress is turned into career progress events, completion
- * events and analytics.
+ * tamagotchi all reset it. Requirement progress is turned into career progress events. Completion
+ * events and analytics go out once per requirement and once per career run; what is already
+ * complete when a career is loaded counts as reported.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,13 +43,13 @@
 
 		/// <summary>
 		/// True while a completed career has not been acknowledged, or while any single requirement
-		/// reports its own alert.
+		/// reports its own alert. Without a career there is no completion to acknowledge.
 		/// </summary>
 		bool IAlertSource.HasAlert
 		{
 			get
 			{
-				if (!isSeenCompleted && IsComplete)
+				if (!isSeenCompleted && IsCareerComplete)
 					return true;
 
 				for (int i = 0; i < requirements.Count; i++)
@@ -67,6 +68,11 @@
 		[SerializeField] private bool hasReceivedDiamondsReward;
 		[SerializeField] private bool isSeenCompleted = false;
 		[SerializeField] private List<Objective> requirements = new List<Objective>();
+
+		// What has been reported as complete during the current career run. This is runtime state
+		// only: it is rebuilt from the requirements after loading and never saved.
+		[System.NonSerialized] private readonly HashSet<Objective> reportedRequirements = new HashSet<Objective>();
+		[System.NonSerialized] private bool hasReportedCompletion;
 
 		CareerPath ICareerPathService.CurrentCareerPath => currentCareerPath;
 		
@@ -110,12 +116,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True only when there is a career and all of its requirements are complete.
+		/// </summary>
+		private bool IsCareerComplete => HasCareer && IsComplete;
+
 		public bool IsComplete
 		{
 			get
 			{
 				// With no requirements, for example right after Reset, the loop never runs and
-				// this returns true.
+				// this returns true. IsCareerComplete also asks for a career.
 				for (int i = 0; i < requirements.Count; i++)
 				{
 					if (!requirements[i].IsComplete)
@@ -130,19 +141,15 @@
 
 		public void Initialize()
 		{
-			// An adult without a career gets the first unlocked path, and its requirements are
-			// generated into the existing list.
-			if (Singleton<ActiveTamagotchi>.Instance.TamagotchiID.EvolutionPhaseID == EvolutionPhaseID.Adult && currentCareerPath == null)
-			{
-				currentCareerPath = GetAnUnlockedCareerPathForTamagotchi(Singleton<ActiveTamagotchi>.Instance.TamagotchiID);
-				currentCareerPath.GenerateRequirements(requirements);
-			}
-			
-			// A loaded career has its requirements in the list already, so only the progress
-			// handlers need attaching.
+			// A loaded career has its requirements in the list already and is picked up where it
+			// was left. An adult without a career starts on the first unlocked path.
 			if (currentCareerPath != null)
 			{
-				ListenToRequirementsProgress();
+				RestoreCareerPath();
+			}
+			else if (Singleton<ActiveTamagotchi>.Instance.TamagotchiID.EvolutionPhaseID == EvolutionPhaseID.Adult)
+			{
+				BeginCareerPath(GetAnUnlockedCareerPathForTamagotchi(Singleton<ActiveTamagotchi>.Instance.TamagotchiID));
 			}
 
 			Events.Game.Evolution.OnEvolved += OnEvolved;
@@ -173,6 +180,43 @@
 			return careerPaths[0];
 		}
 
+		/// <summary>
+		/// Starts a fresh run of the given path from a clean state. Nothing counts as reported
+		/// yet, so a requirement that is generated complete is still reported by its first
+		/// progress event.
+		/// </summary>
+		private void BeginCareerPath(CareerPath careerPath)
+		{
+			Reset();
+
+			currentCareerPath = careerPath;
+			currentCareerPath.GenerateRequirements(requirements);
+			ListenToRequirementsProgress();
+		}
+
+		/// <summary>
+		/// Continues a loaded career. Requirements that are complete already count as reported.
+		/// </summary>
+		private void RestoreCareerPath()
+		{
+			reportedRequirements.Clear();
+			for (int i = 0; i < requirements.Count; i++)
+			{
+				if (requirements[i].IsComplete)
+					reportedRequirements.Add(requirements[i]);
+			}
+
+			// A complete career that was never recorded still has its completion to report.
+			hasReportedCompletion = IsComplete && currentCareerPath.HasEverCompletedCareer;
+
+			// Only a complete career can be acknowledged, so on an unfinished one the flag is a
+			// leftover that would hide the alert later.
+			if (!IsComplete)
+				isSeenCompleted = false;
+
+			ListenToRequirementsProgress();
+		}
+
 		private void OnNewStarted(Gameplay.TamagotchiID tamagotchiID)
 		{
 			Reset();
@@ -199,11 +243,13 @@
 		}
 
 		/// <summary>
-		/// Each requirement is released before the list is cleared. Both reward flags and the seen
-		/// flag go back to false, and HasCareer becomes false.
+		/// Each requirement is detached and released before the list is cleared. Both reward flags
+		/// and the seen flag go back to false, HasCareer becomes false, and nothing counts as
+		/// reported any more.
 		/// </summary>
 		public void Reset()
 		{
+			StopListeningToRequirementsProgress();
 			for (int i = 0; i < requirements.Count; i++)
 			{
 				requirements[i].Release();
@@ -211,7 +257,9 @@
 			hasReceivedCoinsReward = false;
 			hasReceivedDiamondsReward = false;
 			isSeenCompleted = false;
+			hasReportedCompletion = false;
 			currentCareerPath = null;
+			reportedRequirements.Clear();
 			requirements.Clear();
 		}
 
@@ -257,11 +305,7 @@
 			if(currentCareerPath == careerPath)
 				return;
 			
-			Reset();
-
-			currentCareerPath = careerPath;
-			currentCareerPath.GenerateRequirements(requirements);
-			ListenToRequirementsProgress();
+			BeginCareerPath(careerPath);
 			
 			TryToEquipCostume();
 		}
@@ -297,41 +341,73 @@
 			}
 		}
 
+		private void StopListeningToRequirementsProgress()
+		{
+			for (int i = 0; i < requirements.Count; i++)
+			{
+				requirements[i].OnProgressEvent -= OnRequirementProgress;
+			}
+		}
+
 		private void OnRequirementProgress(Objective requirement)
 		{
+			// What is new is settled before anything is dispatched, because a listener may reset
+			// or replace the career. The reports still name the career that made the progress.
+			CareerPath careerPath = currentCareerPath;
+			bool isNewRequirementCompletion = MarkRequirementReported(requirement);
+			bool isNewCareerCompletion = MarkCareerReported();
+
 			// Dispatch event
-			Events.Game.Careers.OnProgress.Dispatch(currentCareerPath, requirement);
+			Events.Game.Careers.OnProgress.Dispatch(careerPath, requirement);
 
 			// Send analytics
-			if (requirement.IsComplete)
-			{
-				// Per-objective analytics are sent each time a progress event arrives from a
-				// requirement that is complete.
+			if (isNewRequirementCompletion)
 				AchievementEvent.Send(AchievementEvent.AchievmentType.career_objective, requirement.AnalyticsName);
-			}
-
-			// On the first completion of this path, PlayerData records it and OnNewCompleted
-			// fires. OnCompleted and the analytics fire on every progress event received while all
-			// requirements are complete.
-			if (IsComplete)
-			{
-				if (!currentCareerPath.HasEverCompletedCareer)
-				{
-					Singleton<PlayerData>.Instance.SetHasCareerCompleted(currentCareerPath);
-					Events.Game.Careers.OnNewCompleted.Dispatch(currentCareerPath);
-				}
-				Events.Game.Careers.OnCompleted.Dispatch(currentCareerPath);
-				
-				// Send analytics
-				AchievementEvent.Send(AchievementEvent.AchievmentType.career_completed, requirement.AnalyticsName);
-			}
+
+			if (isNewCareerCompletion)
+				ReportCareerCompleted(careerPath, requirement);
+		}
+
+		/// <summary>
+		/// Returns true the first time a requirement is found complete during this career run.
+		/// </summary>
+		private bool MarkRequirementReported(Objective requirement)
+		{
+			return requirement.IsComplete && reportedRequirements.Add(requirement);
+		}
+
+		/// <summary>
+		/// Returns true the first time the whole career is found complete during this run.
+		/// </summary>
+		private bool MarkCareerReported()
+		{
+			if (hasReportedCompletion || !IsCareerComplete)
+				return false;
+
+			hasReportedCompletion = true;
+			return true;
+		}
+
+		private void ReportCareerCompleted(CareerPath careerPath, Objective lastRequirement)
+		{
+			// On the first completion of this path ever, PlayerData records it and OnNewCompleted
+			// fires. OnCompleted and the analytics follow once for every completed run.
+			if (!careerPath.HasEverCompletedCareer)
+			{
+				Singleton<PlayerData>.Instance.SetHasCareerCompleted(careerPath);
+				Events.Game.Careers.OnNewCompleted.Dispatch(careerPath);
+			}
+			Events.Game.Careers.OnCompleted.Dispatch(careerPath);
+
+			// Send analytics
+			AchievementEvent.Send(AchievementEvent.AchievmentType.career_completed, lastRequirement.AnalyticsName);
 		}
 
 		void IAlertSource.ReportAlertSeen()
 		{
-			// Acknowledging has no effect until the career is complete. It then also clears the
-			// alert of each requirement that still has one.
-			if (!IsComplete)
+			// Acknowledging has no effect without a career or until the career is complete. It
+			// then also clears the alert of each requirement that still has one.
+			if (!IsCareerComplete)
 				return;
 
 			isSeenCompleted = true;
